Saving a data-not-available entry works for a small month but cannot succeed for a large one. Once the entry has about 150 lines, SQL Server refuses the request because it carries too many parameters, so a busy month can never be kept for posting. An entry should save whatever its line count. It must remain all or nothing, with the same id numbering, the same stored amounts and the new entry's id handed back. It is acceptable for non-printing control characters in the text fields to be dropped on the way in.

The save builds one script and one flat list of name and value pairs. The header contributes four parameters: month, user, created date and created time. Each pass of the loop then adds its own insert statement and fourteen more parameters, kept apart by a prefix such as @p0_. The parameter count is therefore 4 + 14n for n lines, with nothing to hold it down.

SQL Server accepts at most 2100 parameters in one request. With 149 lines the present code sends 4 + 2086 = 2090, which fits. With 150 lines it sends 4 + 2100 = 2104, and the server rejects the request before any of the script runs. This does not depend on the data or on timing: every entry of 150 lines or more fails, on every attempt. A month of purchase documents can plausibly reach that, and the person saving has no way round it short of leaving lines out.

The obvious repair is to send the lines in several smaller calls, but that breaks what the script is built for. The id reads, the header insert, the line inserts and the commit all sit in one transaction, and the locks taken on the two maximums have to last until the commit. Separate GetData calls probably do not share a connection, so a failure halfway could leave a header with only some of its lines. Splitting the inserts inside the one script does not help either, since the limit counts parameters for the whole request.

Writing the values into the script as literals would also avoid the limit, but it would give up passing data as parameters, which this method does throughout. I prefer to keep the data in parameters and make their number constant. All the lines go into one XML text, passed as @sLines, and a single insert reads the rows back out with nodes and value. The request then has five parameters for one line, for 150 or for several thousand. JSON would do a similar job, but OPENJSON depends on the database compatibility level, while the xml type has no such condition.

Line numbering has to come out as it does today. The script holds the highest existing iBodyId and each line adds its one-based position. A set-based insert promises no order of its own, so I write the position into each element as iPos and add that, and do not lean on the order in which rows come back. With a highest id of 40 and three lines, the present statements give 41, 42 and 43, and the new select gives the same three ids to the same three lines.

Amounts need the same care. Today they travel as invariant-culture strings and are cast to decimal(18,2) in the insert. I keep both halves: the attribute holds the invariant text, value reads it as nvarchar(50), and the same CAST does the rounding. An amount of 1180.505 goes over as the text 1180.505 and is stored as 1180.51 under either form. Reading the attribute directly as a decimal would be shorter, but it would move the rounding into the XML conversion, and I see no reason to take that chance. Text fields are read as nvarchar(max), so a value too long for its column is not quietly cut by the read itself.

XML brings one problem of its own, which is characters. The writer escapes markup, so a bill number such as A&B/1 comes back unchanged, and tabs and line breaks inside an attribute are written as character references and survive too. Most control characters below the space, however, cannot appear in XML 1.0 even when escaped, and the writer throws on them. Failing a whole month over a stray control character in a bill number would be a new fault, so I strip those, along with U+FFFE and U+FFFF. Proper surrogate pairs pass through; an unpaired surrogate would still make the writer throw, and I accept that for text that is already broken.

An entry with no lines must still save its header. In that case the text is just an empty root element, nodes yields no rows, the insert adds nothing and the final select still returns the header id. Null strings continue to become empty strings. I parse the XML before BEGIN TRAN, so the time spent on a long text is not time spent holding the locks on the two tables. The comments that describe per-line parameters stop being true, so they change as well.

One thing still has to be checked outside this method: GetData has to pass a long string through whole. It probably lets the provider infer the type from the value, which gives nvarchar(max) for long text, but a fixed size there would truncate the XML and make the parse fail. The method's name, arguments and return value do not move, so the windows and controllers that create a BLGSTR2 need no change.

A test against a real database should save 149, 150 and a few thousand lines, and check the line count, consecutive iBodyId values in input order and the returned id. It should also cover an empty list, a bill number containing an ampersand, a quote and a control character, an amount with three decimals under a comma-decimal culture, and a line that violates a column, after which neither table has a new row.

@@ -1,6 +1,7 @@
 /*
  * Saves a data-not-available entry and all its lines with one batched SQL script that runs as a
- * single transaction, passing every value as a named parameter through BL_Registry.GetData. The
+ * single transaction. The header's values and one XML text with all the lines are the named
+ * parameters it passes through BL_Registry.GetData, however many lines there are. The
  * caller supplies no ids: the script reads the current maximums of the year's two tables under
  * locks, derives the header id and the line ids from them, and ends with a select that hands the
  * new header id back.
@@ -12,6 +13,8 @@
 using System.Data;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml;
 
 namespace DradeVel.BL
 {
@@ -33,13 +36,15 @@
                 // year.
                 string sYear = GetiYearID.iYearID.ToString();
                 // lstValues is a flat list of name and value pairs, with the header's pairs first
-                // and each line's pairs appended below.
+                // and one pair appended below that holds all the lines as XML.
                 List<object> lstValues = new List<object> { "@iMonth", objNA.iMonth, "@iUserId", objNA.iUserId, "@iCreatedDate", objNA.iCreatedDate, "@iCreatedTime", objNA.iCreatedTime };
                 StringBuilder sbQry = new StringBuilder();
                 // XACT_ABORT makes any runtime error roll back the whole transaction, so a header
                 // is never left without its lines. NOCOUNT keeps insert row counts from coming
                 // back ahead of the final select.
-                sbQry.Append("SET NOCOUNT ON; SET XACT_ABORT ON; BEGIN TRAN;");
+                sbQry.Append("SET NOCOUNT ON; SET XACT_ABORT ON;");
+                // The lines are parsed before the transaction begins, so no lock is held meanwhile.
+                sbQry.Append(" declare @xLines xml = CAST(@sLines AS xml); BEGIN TRAN;");
                 // UPDLOCK with HOLDLOCK keeps the range that was read locked until COMMIT, so two
                 // saves running at once cannot take the same next id.
                 sbQry.Append(" declare @iDNAId int = (select isnull(max(iDNAId), 0) + 1 from tGST_DataNA_" + sYear + " WITH (UPDLOCK, HOLDLOCK));");
@@ -48,29 +53,44 @@
                 // and 43.
                 sbQry.Append(" declare @iBodyId int = (select isnull(max(iBodyId), 0) from tGST_DataNADetails_" + sYear + " WITH (UPDLOCK, HOLDLOCK));");
                 sbQry.Append(" insert into tGST_DataNA_" + sYear + " (iDNAId, iMonth, iUserId, iCreatedDate, iCreatedTime) values (@iDNAId, @iMonth, @iUserId, @iCreatedDate, @iCreatedTime);");
-                // With an empty lstNADetails only the header row is inserted, and its id is still
-                // returned.
+                // SQL Server takes at most 2100 parameters in one request, so the lines do not get
+                // parameters of their own: each becomes one element of a single XML text.
+                StringBuilder sbLines = new StringBuilder();
+                XmlWriter xwLines = XmlWriter.Create(sbLines, new XmlWriterSettings { OmitXmlDeclaration = true });
+                xwLines.WriteStartElement("lines");
                 for (int i = 0; i < lstNADetails.Count; i++)
                 {
                     GST_DataNADetails objLine = lstNADetails[i];
-                    // The per-line prefix, such as @p0_ or @p1_, keeps parameter names unique
-                    // within the single script.
-                    string p = "@p" + i.ToString() + "_";
-                    sbQry.Append(" insert into tGST_DataNADetails_" + sYear + " (iBodyId, iDNAId, sBillNo, iBillDate, iVendor, sGSTIN, sBusinessType, iProduct, sHSNSAC, fINVValue, fTaxableValue, fCGST, fSGST, fIGST, fCess, iVoucherPost, sFillingstatus)");
-                    sbQry.Append(" values (@iBodyId + " + (i + 1).ToString() + ", @iDNAId, " + p + "sBillNo, " + p + "iBillDate, " + p + "iVendor, " + p + "sGSTIN, " + p + "sBusinessType, " + p + "iProduct, " + p + "sHSNSAC,");
-                    // Amounts are sent as invariant-culture strings, so the decimal point does not
-                    // depend on the current culture, and are cast to decimal(18,2) on insert.
-                    sbQry.Append(" CAST(" + p + "fINVValue AS decimal(18,2)), CAST(" + p + "fTaxableValue AS decimal(18,2)), CAST(" + p + "fCGST AS decimal(18,2)), CAST(" + p + "fSGST AS decimal(18,2)),");
-                    sbQry.Append(" CAST(" + p + "fIGST AS decimal(18,2)), CAST(" + p + "fCess AS decimal(18,2)), 0, " + p + "sFillingstatus);");
-                    // Null strings are stored as empty strings.
-                    lstValues.AddRange(new object[] {
-                        p + "sBillNo", objLine.sBillNo ?? string.Empty, p + "iBillDate", objLine.iBillDate, p + "iVendor", objLine.iVendor, p + "sGSTIN", objLine.sGSTIN ?? string.Empty,
-                        p + "sBusinessType", objLine.sBusinessType ?? string.Empty, p + "iProduct", objLine.iProduct, p + "sHSNSAC", objLine.sHSNSAC ?? string.Empty,
-                        p + "fINVValue", objLine.fINVValue.ToString(CultureInfo.InvariantCulture), p + "fTaxableValue", objLine.fTaxableValue.ToString(CultureInfo.InvariantCulture),
-                        p + "fCGST", objLine.fCGST.ToString(CultureInfo.InvariantCulture), p + "fSGST", objLine.fSGST.ToString(CultureInfo.InvariantCulture),
-                        p + "fIGST", objLine.fIGST.ToString(CultureInfo.InvariantCulture), p + "fCess", objLine.fCess.ToString(CultureInfo.InvariantCulture),
-                        p + "sFillingstatus", objLine.sFillingstatus ?? string.Empty });
+                    // iPos is the line's one-based position. Numbers are written as
+                    // invariant-culture strings, so the decimal point does not depend on the
+                    // current culture. Null strings are stored as empty strings.
+                    string[] arrFields = new string[] {
+                        "iPos", (i + 1).ToString(CultureInfo.InvariantCulture), "sBillNo", objLine.sBillNo ?? string.Empty, "iBillDate", objLine.iBillDate.ToString(CultureInfo.InvariantCulture),
+                        "iVendor", objLine.iVendor.ToString(CultureInfo.InvariantCulture), "sGSTIN", objLine.sGSTIN ?? string.Empty, "sBusinessType", objLine.sBusinessType ?? string.Empty,
+                        "iProduct", objLine.iProduct.ToString(CultureInfo.InvariantCulture), "sHSNSAC", objLine.sHSNSAC ?? string.Empty,
+                        "fINVValue", objLine.fINVValue.ToString(CultureInfo.InvariantCulture), "fTaxableValue", objLine.fTaxableValue.ToString(CultureInfo.InvariantCulture),
+                        "fCGST", objLine.fCGST.ToString(CultureInfo.InvariantCulture), "fSGST", objLine.fSGST.ToString(CultureInfo.InvariantCulture),
+                        "fIGST", objLine.fIGST.ToString(CultureInfo.InvariantCulture), "fCess", objLine.fCess.ToString(CultureInfo.InvariantCulture),
+                        "sFillingstatus", objLine.sFillingstatus ?? string.Empty };
+                    xwLines.WriteStartElement("line");
+                    for (int j = 0; j < arrFields.Length; j += 2)
+                    {
+                        // XML cannot hold these characters even when escaped, so they are left out.
+                        xwLines.WriteAttributeString(arrFields[j], Regex.Replace(arrFields[j + 1], "[\\x00-\\x08\\x0B\\x0C\\x0E-\\x1F\\uFFFE\\uFFFF]", string.Empty));
+                    }
+                    xwLines.WriteEndElement();
                 }
+                xwLines.WriteEndElement();
+                xwLines.Flush();
+                lstValues.AddRange(new object[] { "@sLines", sbLines.ToString() });
+                // Each line element gives one row, its amounts cast to decimal(18,2). With an empty
+                // lstNADetails only the header row is inserted, and its id is still returned.
+                sbQry.Append(" insert into tGST_DataNADetails_" + sYear + " (iBodyId, iDNAId, sBillNo, iBillDate, iVendor, sGSTIN, sBusinessType, iProduct, sHSNSAC, fINVValue, fTaxableValue, fCGST, fSGST, fIGST, fCess, iVoucherPost, sFillingstatus)");
+                sbQry.Append(" select @iBodyId + L.r.value('@iPos', 'int'), @iDNAId, L.r.value('@sBillNo', 'nvarchar(max)'), L.r.value('@iBillDate', 'int'), L.r.value('@iVendor', 'int'),");
+                sbQry.Append(" L.r.value('@sGSTIN', 'nvarchar(max)'), L.r.value('@sBusinessType', 'nvarchar(max)'), L.r.value('@iProduct', 'int'), L.r.value('@sHSNSAC', 'nvarchar(max)'),");
+                sbQry.Append(" CAST(L.r.value('@fINVValue', 'nvarchar(50)') AS decimal(18,2)), CAST(L.r.value('@fTaxableValue', 'nvarchar(50)') AS decimal(18,2)), CAST(L.r.value('@fCGST', 'nvarchar(50)') AS decimal(18,2)),");
+                sbQry.Append(" CAST(L.r.value('@fSGST', 'nvarchar(50)') AS decimal(18,2)), CAST(L.r.value('@fIGST', 'nvarchar(50)') AS decimal(18,2)), CAST(L.r.value('@fCess', 'nvarchar(50)') AS decimal(18,2)),");
+                sbQry.Append(" 0, L.r.value('@sFillingstatus', 'nvarchar(max)') from @xLines.nodes('/lines/line') as L(r);");
                 sbQry.Append(" COMMIT TRAN; select @iDNAId");
                 DataSet ds = new BL_Registry().GetData(sbQry.ToString(), ref strError, iCompId, lstValues.ToArray());
                 // A missing table or row means the script gave back no id.
